The raid quiz can contradict itself when a teammate's answer arrives late. After the quiz has been judged and the correct or incorrect effect has appeared, an answer that is still in transit can change the selection. The enemy then performs the opposite attack from the one the players were just shown, and the reported result disagrees with it. We want one verdict per quiz: the effect, the enemies' reaction, the deck movement, the return to idle and the reported result must all agree. Answers that arrive before the judgement must keep counting as they do today.

The quiz asks whether the answer is right in three separate states. SyncFinalAnswer calls CheckCorrectStatus, shows the matching effect and stores RESULT.Correct or RESULT.Incorrect. Adjust then calls CheckCorrectStatus again to choose the enemy action, and Post calls it a third time to decide whether the enemies go back to Idle. CheckCorrectStatus works from the currently selected items, so the three calls agree only if the selection stays the same between them.

Nothing guarantees that. OnReceiveMultiAnswerData marks a cursor and selects an item for every packet, without looking at the state the quiz is in. Adjust also holds until IsPlayingSpAtkStartAnimation turns false, so there can be a real gap between the first judgement and the second. A packet sent by a teammate just before time-up can easily land in that gap.

Take a quiz that runs out of time with four items selected, all correct. SyncFinalAnswer gets false, plays the incorrect effect and stores RESULT.Incorrect. Then the fifth correct pick arrives. With the present lines, Adjust gets true, so the main enemy receives RequestActionSpAtkCorrect and the deck is not raised to DECK_INCORRECT_LOCALPOS_Y, while GetQuizResult still returns Incorrect. The reverse happens with five correct picks followed by a late wrong one: the stored verdict is Correct, but Adjust starts the incorrect attack, and Post requests Idle even when m_isEnableIdleMotion is false. The enemy code starts this quiz through RequestMain and reads GetQuizResult, so its view can differ from what was played on screen.

The cure is to judge once and have everything afterwards read the stored verdict. SyncFinalAnswer sets the result first and picks the effect from it, and Adjust and Post ask whether the stored result is RESULT.Correct. In the first example all three then act on Incorrect: incorrect effect, incorrect attack, raised deck, Idle. In the second they all act on Correct, and Idle again depends only on m_isEnableIdleMotion. Storing the result before the effect starts rather than just after should make no difference, since both happen in the same pass through that state.

I also want the receive handler to ignore packets once the judgement is over. With the verdict stored, a late packet can no longer change the outcome, but it would still tint an item and mark a cursor after the answers have been settled, which is misleading. Ignoring late packets alone would probably hide the symptom, but it would leave three independent judgements that only happen to agree. Reading one stored verdict is the actual repair, and the handler check keeps the display in line with it.

Where to draw the line for packets matters. I considered refusing them as soon as the answer phase ends, but SyncFinalAnswer may still be waiting before it judges, and two members' picks can cross on the network. Accepting both up to the judgement gives the clients the best chance of seeing the same selection, and it is what happens today. So only states after SyncFinalAnswer refuse. Packets that arrive before this client reaches Answer also have to be kept, because another member may be slightly ahead; a check for the Answer state alone would lose them.

I compare GameState with ActionState.SyncFinalAnswer instead of testing whether m_quizResult has been set. The stored result is not cleared when a quiz starts, so a test on it would block every packet if an instance were ever used for a second quiz. The comparison depends on the order of the states, which I note beside it. This does not make two clients agree if a packet reaches one before its judgement and the other after; that needs a change in how members synchronise, and I leave it alone.

A test should drive the quiz to time-up with four correct picks, deliver a fifth correct packet after the judgement, and check that the effect, the enemy request and GetQuizResult all say incorrect and that the item stays unselected. The mirror case delivers a wrong pick after a correct verdict with m_isEnableIdleMotion false and expects no Idle request. A third case delivers a packet before the judgement and expects it to count.

@@ -411,6 +411,14 @@
 
     private void OnReceiveMultiAnswerData( RaidWebSocket.CommonData common, RaidQuizMaltiAnswerAnswer data )
     {
+        // Answers that arrive after SyncFinalAnswer has judged are dropped, so the display keeps
+        // matching the verdict. Earlier ones are all kept, including those received before this
+        // client reaches Answer. The comparison relies on the declaration order of ActionState.
+        if(GameState > (int)ActionState.SyncFinalAnswer)
+        {
+            return;
+        }
+
         // Applies a received answer in two independent passes. The first marks a cursor of the
         // sending member; the second selects the item with the sent index, tinted by that member's
         // raid number. The item is selected even when no cursor matched.
@@ -735,16 +743,16 @@
                     m_raidSound.ChangeBgmPitch(1f, 0f);
 
                     // 正解かどうか判定
-                    var isCorrect = this.CheckCorrectStatus();
-                    if(isCorrect)
+                    // The quiz is judged only here. Adjust and Post read the stored verdict, so
+                    // they always agree with the effect shown now.
+                    this.SetQuizResult(this.CheckCorrectStatus() ? RESULT.Correct : RESULT.Incorrect);
+                    if(IsCorrectResult())
                     {
                         InvokeUIEffectCorrect();
-                        this.SetQuizResult(RESULT.Correct);
                     }
                     else
                     {
                         InvokeUIEffectIncorrect();
-                        this.SetQuizResult(RESULT.Incorrect);
                     }
                     
                     // Post waits for this "Out" clip before it restores the deck.
@@ -781,9 +789,8 @@
                         break;
                     }
 
-                    // 正解かどうか判定
-                    var isCorrect = this.CheckCorrectStatus();
-                    if(isCorrect)
+                    // The enemies react to the verdict stored by SyncFinalAnswer.
+                    if(IsCorrectResult())
                     {
                         m_raidEnemy.RequestActionSpAtkCorrect(true);
                         RequestActionOtherEnemysSpAtkCorrect();
@@ -820,11 +827,9 @@
                         break;
                     }
 
-                    // 正解かどうか判定
-                    var isCorrect = this.CheckCorrectStatus();
                     // Idle always follows an incorrect result. After a correct result it follows
                     // only when m_isEnableIdleMotion allows it.
-                    if(!isCorrect || m_isEnableIdleMotion)
+                    if(!IsCorrectResult() || m_isEnableIdleMotion)
                     {
                         m_raidEnemy.PlayAnimation(RaidEnemy.AnimationType.Idle);
                         RequestOtherEnemysPlayAnimation(RaidBaseCharacter.AnimationType.Idle);
@@ -1111,6 +1116,8 @@
 
     private bool CheckCorrectStatus()
     {
+        // Judges the items selected at the time of the call. Only SyncFinalAnswer calls it; later
+        // states use IsCorrectResult, which does not depend on the current selection.
         // Worked example: with 5 selected items, one index outside maCorrectIndexList makes it
         // false. With 4 selected it is false whatever they are, and more than 5 correct picks
         // would still count as correct.
@@ -1591,6 +1598,12 @@
         m_quizResult = result;
     }
 
+    private bool IsCorrectResult()
+    {
+        // Reads the stored verdict, so it is only meaningful once SyncFinalAnswer has judged.
+        return m_quizResult == RESULT.Correct;
+    }
+
     public RESULT GetQuizResult()
     {
         // Returns None until SyncFinalAnswer has judged.
